The frame-count argument does not work as the header promises. Running the example with just a number, such as `500`, ignores it and plays 2000 frames, because the count is only read from the second argument. A count that is not a multiple of 250 also never gets its final frame reported, so a run of 100 frames prints nothing. A requested run length should be honoured, and its end should always be reported.

Main picks the ground from `args[0] == "tiles"` and reads the frame count only from `args[1]`, falling back to 2000. For terrain ground this means the count is read only when some placeholder word comes first. A bare `500` fails both tests: it is not "tiles", and there is no second argument. So the run quietly becomes terrain for 2000 frames, and the 500 is dropped. Inside the loop, `report` runs only when `frame % 250 == 0`. A count below 250, or one that stops between multiples, therefore ends with no output for its last frame, or with no output at all.

For the argument, I treat a first argument that parses as an integer as the frame count, with terrain ground. Any other first argument keeps today's meaning: "tiles" picks TileGenerator, anything else picks TerrainGenerator, and the second argument, if present, is the count. This keeps `tiles 500` and `terrain 500` working exactly as they do now. The code also suggests a simpler reading: drop an optional "tiles", then parse whatever comes next. I reject that because it would make `terrain 500` throw in int.Parse, and that workaround is the only way to give a count for terrain today. Both int.TryParse and int.Parse run after CurrentCulture is set to the invariant culture, so they agree on what counts as a number.

For the reports, the loop condition becomes `frame % 250 == 0 || frame == frames`. A count that is a multiple of 250 still prints exactly the reports it prints today, because the last frame is already one of them. A run of zero frames, or a negative count, never enters the loop and prints nothing, as before. The build function, which the tests call, is untouched. Only Main and the header comment change, and the header needs a sentence about the bare count.

Some edge cases. `-3` used to choose terrain for 2000 frames. Now it parses as a count, and the run plays no frames. `500 tiles` now runs terrain for 500 frames and ignores the trailing word. That matches how words beyond the count were already ignored, for example the third word in `tiles 500 x`. Before, it threw in int.Parse on "tiles". `tiles abc` still throws, as the comment says. A test worth having would split the parsing out and pin these cases: `500` gives terrain and 500, `tiles` gives tiles and 2000, `terrain 500` gives terrain and 500. Another test would capture console output for a short run and check that exactly one report appears.

Concrete cases. With `500` today, the run is terrain for 2000 frames, with eight reports at 250, 500 and so on up to 2000. With the new lines it is terrain for 500 frames, with reports at 250 and 500. With `tiles 100` today, the run is 100 frames with no report. With the new lines it prints one report, at frame 100.

@@ -1,6 +1,7 @@
 // The program's start. It does Unity's part and no more: builds in code the scene the scripts expect
 // (player, light, ground, fish and their prefabs, with blank art), plays its frames and prints what happened.
 // Arguments: `tiles` for TileGenerator's ground instead of TerrainGenerator's, then the number of frames.
+// The number of frames alone also works, with TerrainGenerator's ground.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -173,16 +174,22 @@
 	public static void Main(string[] args) {
 		// The invariant culture makes the report print decimals with a point on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Scene scene = build(args.Length > 0 && args[0] == "tiles");
-		// With no second argument the run lasts 2000 frames. A second argument that is not an
+		// A first argument that is an integer is the number of frames, with TerrainGenerator's
+		// ground. Otherwise the first argument picks the ground and the second, if any, is the
+		// number of frames, so `tiles 500` and `terrain 500` both still work.
+		bool countFirst = args.Length > 0 && int.TryParse(args[0], out _);
+		Scene scene = build(!countFirst && args.Length > 0 && args[0] == "tiles");
+		// With no number of frames the run lasts 2000 frames. A second argument that is not an
 		// integer makes int.Parse throw.
-		int frames = args.Length > 1 ? int.Parse(args[1]) : 2000;
+		int frames = countFirst ? int.Parse(args[0]) : args.Length > 1 ? int.Parse(args[1]) : 2000;
 		for (int frame = 1; frame <= frames; frame++) {
 			// The player moves before the frame, so every script sees its new position in that
 			// frame.
 			scene.player.transform.position = route(scene.start, frame);
 			Engine.playFrame();
-			if (frame % 250 == 0) report(scene, frame);
+			// Every 250th frame is reported, and the last frame too, so a run that is shorter
+			// than 250 frames or ends between reports still shows where it ended.
+			if (frame % 250 == 0 || frame == frames) report(scene, frame);
 		}
 	}
 }
